When a multi-step run behind the progress dialog does not finish, the caller gets a plain false. That is the same answer whether the user cancelled or a step failed and the user declined to retry it. The failing step, its exception and the steps that had already succeeded are lost to the caller, so it cannot give a fitting message or deal with work that was half done. After a run, callers should be able to read all of this from the options object. The returned true or false, the retry prompt and the closing of the dialog must stay as they are.

The run method answers with a bool, and that bool covers very different endings. The cancellation check before a step returns false, the check after an attempt returns false, and so does the branch where the user declines a retry. Only the path on which every step succeeded gives true. By the time the caller has the value, the reason behind a false is gone.

The information does exist for a moment. The catch block has the exception in hand, but it only logs it and turns it into itemSuccessful being false. The loop variable says which step was running, and the position in the list says which steps had finished. None of this leaves the method, so the log is the only place where someone could piece it together afterwards.

This matters because these steps have effects. One helper builds a run whose step creates attachments and passes the bool straight back to its own caller, while the document pages await the run and do nothing with the result. If a later step fails, the earlier ones have probably changed something already. A caller that wants to say "two of three were done, the third failed because of this" has nothing to build on today.

The obvious alternative is to make the method return a richer object in place of the bool. I reject that because existing callers return or await a Task of bool, and the helper would stop compiling. Throwing on failure is no better: it would turn an ordinary declined retry into an exception for callers that expect false. So the bool stays, and the details become read-only state on the options object, which the caller already holds when the run ends.

The core is a small enum with four values: Unfinished, Completed, Failed and Canceled. Unfinished comes first, so it is the default before any run. I prefer an enum to a pair of flags, since two bools could claim that a run was both cancelled and completed. Next to it sit FailedItem, Failure and CompletedItems, all with private setters, so only the run itself can write them.

All regular endings go through one private helper, Finish. It stores the outcome, the failed step and the exception together, writes a debug line, and returns whether the outcome is Completed. Because the bool is derived from the outcome, the two cannot drift apart: Canceled and Failed give false, Completed gives true, exactly the values those exits give now.

The success exit has to move. Today the return of true stands after the finally block, so the dialog is closed before it is reached. If I recorded Completed there, anything reacting to the closing would still see an unfinished run, whereas the two failing kinds of exit would already be recorded. I therefore finish the successful run at the end of the try block. The finally block still runs before the caller receives the value, so the dialog still closes first from the caller's point of view, and an empty list still yields true.

The trickiest question is what to record when the retry prompt is declined and the token has been signalled as well. The dialog model does call Cancel on this object, and it may do so from the same button that declines the retry; that still has to be checked there. Reading the token at that point could turn a real failure into Canceled and drop the exception. The prompt only opens after the cancellation check has passed, so the step had failed before any cancellation was noticed. I record Failed in that branch whatever the token says.

The opposite order is just as clear. If the token is already signalled when an attempt ends, the run is recorded as Canceled with no failed step and no exception, even if the attempt threw. A step that watches the token will probably throw precisely because of the cancellation, and presenting that as a failure would mislead. The exception is still logged by the catch block, so nothing useful for diagnosis disappears.

A step that succeeds while the user is cancelling needs care too. The run ends with false, as it does now, but the work of that step is done. I add the step to CompletedItems before the cancellation check, so the list tells the truth about what happened instead of mirroring the return value. A step that needs several attempts is added once, because only the successful attempt reaches that line.

The exception belongs to a single attempt, so I declare it inside the do loop beside itemSuccessful. If the first attempt throws and the second one merely returns false, Failure is null after a declined retry, not the stale exception from the first attempt. If the second attempt succeeds, neither FailedItem nor Failure is ever set. Callers must therefore accept a null Failure together with Failed, and the property comment says so.

The same object can be run more than once, so each run starts by resetting the outcome, the failed step and the exception, and by creating a new list. A fresh list instead of a cleared one means that a caller who kept the list from an earlier run does not see it change. If the retry prompt itself throws, the exception still reaches the caller as before and the outcome stays Unfinished, which is honest because no regular ending was reached.

Take three steps A, B and C, where A succeeds, B throws and the user declines to retry. Under the present lines the caller gets false and nothing else. Under the new lines it gets false, Outcome is Failed, FailedItem is B, Failure is the exception B threw, and CompletedItems holds A. Now let B succeed but have the user cancel while it runs. The present answer is again false; the new one is false with Canceled, no failed step, and CompletedItems holding A and B.

Tests should pin down those two cases, plus a step that fails once and succeeds on retry, which must give true, Completed and a list containing that step once. A failure reported by returning false should give Failed with a null Failure. An empty list should give Completed and true. Running the same object twice should show that nothing from the first run leaks into the second. One more check is worth having: when the dialog is closed, the outcome is already set, for the successful run as well as for the others.

@@ -3,7 +3,8 @@
  * step or cancel the whole run. ShowAndExecuteAsync opens the dialog with this object as its
  * "Options" parameter and then runs the steps. ExecuteAsync needs a dialog set through SetDialog,
  * because it asks that dialog whether to retry and closes it at the end. A single cancellation
- * source is shared by Cancel and every step.
+ * source is shared by Cancel and every step. The returned bool only says whether every step
+ * succeeded; Outcome, FailedItem, Failure and CompletedItems tell how the last run ended.
  */
 using Garmedor.Acmp.App.Libs.Extensions;
 using Garmedor.Acmp.App.Services.Dialogs;
@@ -17,6 +18,29 @@
 
 namespace Garmedor.Acmp.App.Models
 {
+    /// <summary>
+    /// How a run of the steps in MultiProgressDialogOptions ended.
+    /// </summary>
+    public enum MultiProgressOutcome
+    {
+        /// <summary>
+        /// No run has started, a run is still going, or an exception broke it off.
+        /// </summary>
+        Unfinished,
+        /// <summary>
+        /// Every step succeeded, or there were no steps.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// A step failed and was not retried.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// Cancellation was noticed before a step or right after an attempt.
+        /// </summary>
+        Canceled
+    }
+
     public class MultiProgressDialogOptions
     {
         private readonly ILogger logger;
@@ -33,6 +57,28 @@
         /// </summary>
         public IList<ProgressItem> Items { get; }
         public CancellationToken CancellationToken { get => cancellationTokenSource.Token; }
+
+        /// <summary>
+        /// How the last run ended. Already set when the dialog is closed.
+        /// </summary>
+        public MultiProgressOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The step that failed and was not retried; null unless Outcome is Failed.
+        /// </summary>
+        public ProgressItem FailedItem { get; private set; }
+
+        /// <summary>
+        /// The exception from the last attempt at FailedItem; null if that attempt returned false
+        /// instead of throwing.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
+        /// <summary>
+        /// The steps that succeeded in the last run, in order. Includes a step that succeeded while
+        /// the run was being canceled. Read it after the run; it grows while steps execute.
+        /// </summary>
+        public IReadOnlyList<ProgressItem> CompletedItems { get; private set; } = new List<ProgressItem>();
 
 
         public MultiProgressDialogOptions(ILogger logger)
@@ -71,6 +117,13 @@
         {
             using (this.logger.TrackMethod())
             {
+                // A new list for each run, so a list kept from an earlier run does not change.
+                var completedItems = new List<ProgressItem>();
+                this.CompletedItems = completedItems;
+                this.Outcome = MultiProgressOutcome.Unfinished;
+                this.FailedItem = null;
+                this.Failure = null;
+
                 try
                 {
                     foreach (var item in this.Items)
@@ -80,13 +133,14 @@
                             // Cancellation is checked here before each step and again after every
                             // attempt, so a cancel during a step that succeeds still ends the run
                             // with false.
-                            if (this.cancellationTokenSource.IsCancellationRequested) { return false; }
+                            if (this.cancellationTokenSource.IsCancellationRequested) { return this.Finish(MultiProgressOutcome.Canceled); }
 
                             bool retry;
                             do
                             {
                                 retry = false;
                                 bool itemSuccessful = true;
+                                Exception failure = null;
                                 try
                                 {
                                     // An exception from the step counts as a failure, so it leads
@@ -97,9 +151,14 @@
                                 {
                                     this.logger.LogException(e);
                                     itemSuccessful = false;
+                                    failure = e;
                                 }
 
-                                if (this.cancellationTokenSource.IsCancellationRequested) { return false; }
+                                // Recorded before the cancellation check, because the work of this
+                                // step is done even if the run ends here.
+                                if (itemSuccessful) { completedItems.Add(item); }
+
+                                if (this.cancellationTokenSource.IsCancellationRequested) { return this.Finish(MultiProgressOutcome.Canceled); }
                                 if (!itemSuccessful)
                                 {
                                     this.logger.LogDebug("Action failed");
@@ -109,11 +168,16 @@
                                     retry = await this.dialog.ShouldRetry().ConfigureAwait(false);
 
                                     logger.LogDebug("Retry: " + retry);
-                                    if (!retry) { return false; }
+                                    // Failed even if the token is signaled by now: the step had
+                                    // already failed before the prompt opened.
+                                    if (!retry) { return this.Finish(MultiProgressOutcome.Failed, item, failure); }
                                 }
                             } while (retry);
                         }
                     }
+
+                    // Reached only when every step succeeded; an empty Items list also returns true.
+                    return this.Finish(MultiProgressOutcome.Completed);
                 }
                 finally
                 {
@@ -122,10 +186,20 @@
                     // dialog is closed on each path.
                     this.dialog.Close();
                 }
-
-                // Reached only when every step succeeded; an empty Items list also returns true.
-                return true;
             }
+        }
+
+        /// <summary>
+        /// Records how the run ended and gives the value ExecuteAsync returns for that outcome.
+        /// </summary>
+        private bool Finish(MultiProgressOutcome outcome, ProgressItem failedItem = null, Exception failure = null)
+        {
+            this.Outcome = outcome;
+            this.FailedItem = failedItem;
+            this.Failure = failure;
+            this.logger.LogDebug("Outcome: " + outcome);
+
+            return outcome == MultiProgressOutcome.Completed;
         }
 
         public void Cancel()
